The forging test runs from casting straight on into gem inlay, a new login, gem replacement and the decomposition of a jewelled sword, all as one case. If casting or strengthening breaks, nothing about holes and gems gets checked, and the failure says little about which feature is at fault. The gem scenarios should stand as cases of their own, each starting from a sword it is simply given. The last one should also notice a fine ruby lost in decomposition, and a sword still held by the server. No existing check may be lost.

The present test does not stop once the iron sword has been strengthened. Right after waiting for the cost label to read "[FFECB4]1/1[-]", it moves to the inlay page of the same window, taps the locked second hole, and carries on through punching, inlay, a new login, gem replacement and a decomposition. All of that hangs on the sword, the essence and the open window that the earlier stages happen to leave behind.

The cause of the trouble is that dependency rather than the length. xunit reports one result per fact and stops at the first failed assertion. If the strengthening never brings the label to "[FFECB4]1/1[-]", the wait fails and the refusal "Not enough punchers." is never looked for, although it has nothing to do with strengthening. Whoever reads the result learns nothing about whether gems still work.

The gem part also has a natural seam of its own. Up to the point where the ruby is taken out, and the second gem cell is asserted to be null, the subject is the locked hole and what survives a login. From there on the subject is replacing one gem with another and getting gems back out of a broken sword. Neither half needs the other's history, only a sword and a few gems, so I make two facts of it and leave the cast, decompose and strengthen chain as the first one, under its present name.

I consider keeping one fact and moving the stages into private methods. That would read better, but it would still stop everything at the first failure, so it misses the point. I also consider replaying the cast through the screens at the start of each gem case. That would be closest to the state of today, yet it would bring back the very dependency I want to remove, and it would be slow. The console command the file already uses for gems is the better tool: makeitem takes an item, a count and a cell.

So each gem case begins with item 2005 made in cell 0 and raised to +2 with setequiplevel, which is the level the strengthened sword has when the inlay stage starts today. The inference I rely on is that an iron sword made this way has the same holes as one that was cast, the first open and the second locked. That is probably so, since holes look like a property of the item's configuration, but it is the first thing to check when the new cases run.

The inlay page needs a way in that does not assume the strengthen page is already open. The steps taken after the new login provide it: the hero icon, the forging button of the common menu, then the inlay tab. I put that sequence into one small helper and use it in three places, at the start of both gem cases and after the login. The sequence of clicks and waits is unchanged where it is used today, so the hole and its ruby with id 1 are checked just as before.

The replacement case needs the second hole open from the beginning, because the ruby is later dragged onto it. I therefore make a puncher along with the gems and tap the hole twice: the first tap shows the gem bag and the second opens the hole. This is the same pair of taps that draws the refusal when there is no puncher. The case then waits for the lock sprite to go before touching any gem. From there the tapped ruby and the fine ruby behave as they do now, with two rubies in gem cell 0 and one fine ruby in gem cell 1 at the start.

One detail of the bag would be easy to miss. The final check waits for bag cell 0 to be null after the sword is broken. Breaking equipment yields essence, and essence that has no stack to join probably goes to the first free cell, which would be the cell the sword has just left. Today an essence is left over in cell 1 from the strengthening, so it has somewhere to go. The separated case has no such leftover, so I make one essence, item 130, in cell 1 beforehand. Without it the wait could run out although the game behaves correctly.

The closing check itself is weaker than the situation deserves. Before the decomposition the sword holds both a fine ruby and a ruby, but the condition only asks for an empty bag cell 0 and a count of 2 in gem cell 0. Take an outcome where the ruby returns and the fine ruby vanishes: gem cell 0 holds 2, gem cell 1 is null, and today's condition is satisfied. With the extra requirement that gem cell 1 is filled, the same outcome never satisfies the wait and the test fails, as it should for a lost gem. When both gems come back, both versions are content.

The other gap there is the server. The strengthening stage compares the client's bag with the role's own bag, for example the essence count of 1 on both sides, while the sword's disappearance is only seen on the client. Since the replacement case has no new login in it, the role fetched at its start should remain the live one, and I can simply assert that its normal bag has nothing in cell 0. I keep this after the wait, because the client learns of the change from the server and so the server's bag should be settled by then.

As for what the cases pin down, every existing assertion and wait of the gem part survives in one of the two new facts: the refusal text, the opened hole, the puncher used up, the inlay, the ruby after the login, the ruby taken out with gem cell 1 null, the first hole taking the ruby and then the fine one, and the ruby set again. The comment before the decomposition speaks only of the ruby, so it has to name both gems and the server.

There is a price. Three facts mean three games started where one was enough, so the class takes longer, and it relies on a game being disposed cleanly before the next begins. The using block around each one is meant for that, and facts of one class do not run in parallel in xunit. I also keep the same "forging-test-" argument for each game, which looks like a prefix and so probably allows repeated use. I accept the extra time, because a broken strengthening then leaves two gem results that still say something.

@@ -82,12 +82,24 @@
             Assert.Equal(1, BagManager.Instance().bagCells[1].Count);
             Assert.Equal(1u, mine.Bags[(int)BagType.Bag_Normal][1].itemDurableOrNum);
             game.WaitFor(() => stren.m_accessor.m_Strengthen_soul_costLabel.text == "[FFECB4]1/1[-]", "the next step");
+        }
+    }
 
-            // The inlay page: the sword's locked second hole (the first tap shows the gem bag),
-            // tapped with no puncher, shows the server's refusal; with one in the bag, it opens for
-            // the puncher.
+    // The inlay page of an iron sword: its second hole starts locked and opens for a puncher, and
+    // the ruby set in it is kept through a new login and can be taken out again.
+    [Fact]
+    public void InlayKeptAfterLogin()
+    {
+        using (PlayerGame game = new PlayerGame("forging-test-"))
+        {
+            MakeIronSword(game);
+            ToInlayPage(game);
+            StrengthenUI stren = ComponentSingleton<StrengthenUI>.Ins;
+
+            // The locked second hole (the first tap shows the gem bag), tapped with no puncher,
+            // shows the server's refusal; with one in the bag, it opens for the puncher.
             string slot = PlayerPath.Of(stren.GetWinObj()) + "/m_Inlay_GemsTabelEx/GemSlot_1";
-            game.Run("click " + PlayerPath.Of(stren.GetWinObj()) + "/m_buttonsEX/Forging_01", "wait 10", "click " + slot, "wait 10", "click " + slot);
+            game.Run("click " + slot, "wait 10", "click " + slot);
             game.WaitFor(() => game.Show().Contains("UI Root/MenuHintBox/m_MSGLabel: Not enough punchers."), "the refusal");
             game.Run("gm @makeitem 1 2 0", "wait 10", "gm @makeitem 133 1 7", "wait 10", "click UI Root/MenuItemPopup/CloseBtn", "click " + slot);
             game.WaitFor(() => !PlayerHost.Find(slot).GetComponent<StrengthenGemSlot>().m_lockSprite.enabled, "the hole opened");
@@ -100,17 +112,40 @@
             game.Run("click UI Root/MenuCommon/BackIconBtn", "wait 30");
             game.EnterAgain();
             game.WaitFor(() => CityGame.InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null, "the city");
-            game.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 10", "click UI Root/MenuCommon/m_ButtonEx/Common_04", "click UI Root/MenuStrengthen/m_buttonsEX/Forging_01", "wait 10");
+            ToInlayPage(game);
             StrengthenGemSlot hole = PlayerHost.Find(slot).GetComponent<StrengthenGemSlot>();
             Assert.True(hole.IsUnLocked);
             Assert.Equal(1u, hole.RealItem.Cfg.id);
             game.Run("click " + slot, "wait 10", "click " + slot);
             game.WaitFor(() => BagManager.Instance().gemCells[0].Count == 2, "the ruby taken out");
             Assert.Null(BagManager.Instance().gemCells[1]);
+        }
+    }
+
+    // An iron sword's gem is replaced by a finer one, and the sword, decomposed with a gem in each
+    // of its two holes, gives both back.
+    [Fact]
+    public void ReplaceGemAndDecomposeInlaidSword()
+    {
+        using (PlayerGame game = new PlayerGame("forging-test-"))
+        {
+            MakeIronSword(game);
+            GameRole mine = game.Role("Forger");
+            // The essence in the second cell takes in what the sword breaks into, so that the
+            // sword's own cell stays empty.
+            game.Run("gm @makeitem 130 1 1", "wait 2", "gm @makeitem 133 1 7", "wait 2", "gm @makeitem 1 2 0", "wait 2", "gm @makeitem 9 1 1");
+            game.WaitFor(() => BagManager.Instance().bagCells[1] != null && BagManager.Instance().getItemTotalNum(133) == 1 && BagManager.Instance().gemCells[0] != null && BagManager.Instance().gemCells[1] != null, "the made gems");
+
+            // The first tap shows the gem bag, the second opens the hole for the puncher.
+            ToInlayPage(game);
+            StrengthenUI stren = ComponentSingleton<StrengthenUI>.Ins;
+            string slot = PlayerPath.Of(stren.GetWinObj()) + "/m_Inlay_GemsTabelEx/GemSlot_1";
+            game.Run("click " + slot, "wait 10", "click " + slot);
+            game.WaitFor(() => !PlayerHost.Find(slot).GetComponent<StrengthenGemSlot>().m_lockSprite.enabled, "the second hole opened");
 
             // A tapped ruby goes into the first hole; a fine ruby tapped then takes its place there,
             // the ruby going back to its cell.
-            game.Run("gm @makeitem 9 1 1", "wait 10", "click UI Root/MenuStrengthen/m_leftEquipmentsController/m_GemBagTableEX/0");
+            game.Run("click UI Root/MenuStrengthen/m_leftEquipmentsController/m_GemBagTableEX/0");
             game.WaitFor(() => BagManager.Instance().gemCells[0].Count == 1 && BagManager.Instance().gemCells[1] != null, "the ruby in the first hole");
             game.Run("click UI Root/MenuStrengthen/m_leftEquipmentsController/m_GemBagTableEX/1");
             // The bag's moves come before the inlay's answer, which sets the hole.
@@ -118,11 +153,28 @@
             game.WaitFor(() => BagManager.Instance().gemCells[0].Count == 2 && BagManager.Instance().gemCells[1] == null && first().RealItem.Cfg.id != 1u, "the ruby replaced");
             Assert.Equal(9u, first().RealItem.Cfg.id);
 
-            // Set again, the sword decomposed from the bag's decompose tab: its ruby comes back.
+            // The ruby set in the second hole, the sword is decomposed from the bag's decompose tab:
+            // the ruby and the fine ruby come back, and the sword is gone on the server too.
             game.Run("drag UI Root/MenuStrengthen/m_leftEquipmentsController/m_GemBagTableEX/0 " + slot);
             game.WaitFor(() => BagManager.Instance().gemCells[0].Count == 1, "the ruby set");
             game.Run("click UI Root/MenuCommon/m_ButtonEx/Common_00", "wait 10", "click UI Root/MenuBag/m_rightTags/BagDecomposeTag", "click UI Root/MenuBag/m_bagTableEx/norbag_00", "wait 2", "click UI Root/MenuBag/Decomposition");
-            game.WaitFor(() => BagManager.Instance().bagCells[0] == null && BagManager.Instance().gemCells[0].Count == 2, "the ruby back");
+            game.WaitFor(() => BagManager.Instance().bagCells[0] == null && BagManager.Instance().gemCells[0].Count == 2 && BagManager.Instance().gemCells[1] != null, "both gems back");
+            Assert.Null(mine.Bags[(int)BagType.Bag_Normal][0]);
         }
     }
+
+    // Enters the city as a new role and gives it, from the GM console, an iron sword (+2) in its
+    // first bag cell.
+    private static void MakeIronSword(PlayerGame game)
+    {
+        game.ToCity("Forger");
+        game.Run("gm @makeitem 2005 1 0", "wait 10", "gm @setequiplevel 0 2");
+        game.WaitFor(() => BagManager.Instance().bagCells[0] != null && BagManager.Instance().bagCells[0].Level == 2, "the iron sword");
+    }
+
+    // From the city's main screen to the forging menu's inlay page.
+    private static void ToInlayPage(PlayerGame game)
+    {
+        game.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 10", "click UI Root/MenuCommon/m_ButtonEx/Common_04", "click UI Root/MenuStrengthen/m_buttonsEX/Forging_01", "wait 10");
+    }
 }
